The schedule tests only ever give a schedule or a collection one possible answer. The monthly test runs in every month, and the collection test holds one job with a next run and one with a previous run. Nothing checks that a monthly schedule skips months that are switched off, or that a collection picks the nearest job when several qualify. Add cases for both.

The monthly test builds a ScheduleMonthly with DayCount 1 and the default RunningMonths, so every month is a running month. Its NextRunning is simply next month's first. A schedule that ignored RunningMonths altogether would still pass. RunningMonths is only touched by the clone test and by the "no running day" test. That second test shows the array is indexed from January at 0, since index 1 stands for February. It also shows that assigning a fresh bool[12] switches every month off. So the month filter is only checked in its degenerate case, where nothing ever runs.

For the monthly gap I want a schedule that has a next run, but not in the nearest month. It keeps the existing test's setup: DayCount 1, midnight, and a start three months back. Only the month after next is set in RunningMonths, with the index taken from that date's Month minus one. This works across year ends, because AddMonths(2) on this month's first rolls over correctly. For example, in November the set index is 0 (January), and the expected NextRunning is the first of January of the next year. If the month filter were ignored, the result would be the first of December, so the assertion tells the two apart. I do not assert PreviousRunning. The last run in the only set month lies before the start date, and I would rather not pin what a run before the start returns here.

The collection test has a weakness of the same kind. With tomorrow and yesterday as once jobs, each query has exactly one job with a usable date. The other job's date is MinValue for next or MaxValue for previous. That tests the skipping, as the comment says, but not the choosing. A NextRunningJob that returned the first job with any next run would pass, as long as the order happened to suit it. I add two more once jobs, one two days ahead and one two days back. Each query then has two real candidates. With later, yesterday, tomorrow and earlier in that order, the correct NextRunningJob is tomorrow, even though later comes first. A "first usable" implementation would return later instead. With earlier, tomorrow, yesterday and later, the correct PreviousRunningJob is yesterday, even though earlier precedes it.

I keep the existing two assertions as they are, so the skipping check stays untouched. The new four-job collections sit beside them. The comment above the assertions currently says each query picks the same job whatever the order of adding. It needs to cover the nearest-job rule too, so I extend it rather than leave it describing only part of what is checked.

Everything used already appears in the file: ScheduleOnce with RunOn, ScheduleJobCollection initialisers, Assert.Same, and RunningMonths as a bool[12]. No new imports are needed.

@@ -91,6 +91,18 @@
 		}
 
 		[Fact]
+		public void MonthlySkipsMonthsThatAreNotSet()
+		{
+			ScheduleMonthly monthly = new ScheduleMonthly { DayCount = 1, RunningTimeOfDay = Midnight, RunningMonths = new bool[12] };
+			monthly.DateStartEndSettings.StartDate = DateTime.Today.AddMonths(-3);
+			DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			// Only the month after next is set, so next month's first is skipped and the next
+			// run is two months ahead, rolling into the next year when needed.
+			monthly.RunningMonths[first.AddMonths(2).Month - 1] = true;
+			Assert.Equal(first.AddMonths(2), monthly.NextRunning);
+		}
+
+		[Fact]
 		public void ClonesKeepTheirOwnDaysAndMonths()
 		{
 			ScheduleWeekly weekly = new ScheduleWeekly();
@@ -117,9 +129,14 @@
 			ScheduleJob tomorrow = new ScheduleJob { ScheduleSettings = new ScheduleOnce { RunOn = DateTime.Today.AddDays(1) } };
 			ScheduleJob yesterday = new ScheduleJob { ScheduleSettings = new ScheduleOnce { RunOn = DateTime.Today.AddDays(-1) } };
 			// A once job for yesterday has no next run, and one for tomorrow has no previous run,
-			// so each query picks the same job whatever the order of adding.
+			// so each query picks the same job whatever the order of adding. Among several jobs
+			// with a run, the nearest one wins even when a farther one was added first.
 			Assert.Same(tomorrow, new ScheduleJobCollection { tomorrow, yesterday }.NextRunningJob);
 			Assert.Same(yesterday, new ScheduleJobCollection { yesterday, tomorrow }.PreviousRunningJob);
+			ScheduleJob later = new ScheduleJob { ScheduleSettings = new ScheduleOnce { RunOn = DateTime.Today.AddDays(2) } };
+			ScheduleJob earlier = new ScheduleJob { ScheduleSettings = new ScheduleOnce { RunOn = DateTime.Today.AddDays(-2) } };
+			Assert.Same(tomorrow, new ScheduleJobCollection { later, yesterday, tomorrow, earlier }.NextRunningJob);
+			Assert.Same(yesterday, new ScheduleJobCollection { earlier, tomorrow, yesterday, later }.PreviousRunningJob);
 		}
 	}
 }
